The wizard's knock-back skill always fans its three bolts at a fixed 30 degrees, so no wizard can have a tighter or wider volley. Let the spread be chosen when the state is created, and keep today's fan for wizards that don't choose one.

ShootBolt decides each bolt's direction from the loop index. The centre bolt leaves rotAngle at 0, the second sets it to 30 and the third to -30. Those two numbers are literals inside the branches, and the only constructor takes just the owner, so whoever builds the state has no say in the shape of the volley. A wizard variant that wants a narrow burst or a broad sweep would need its own version of the firing loop just to change an angle.

I want the angle to belong to the state and be supplied at construction. A second constructor taking the owner and a spread in degrees does this, and the existing one forwards to it with 30. AsyncPvpWizard, FakePartyWizard and UserWizard all construct the state with only themselves as the argument, so they still compile and get the same fan. Keeping both signatures is slightly safer than giving the existing constructor an optional parameter, since its exact form survives. I leave the number of bolts alone: more bolts would need a rule for where the extra ones go, and the need here is only the angle.

With the one-argument form, the second and third bolts get 30 and -30, exactly as now. With a spread of 15 they get 15 and -15, which nothing passed to the present constructor can produce. With 0, both outer bolts end up with the same rotAngle as the centre one, so all three take the default direction, separated only by the 0.005 sideways shift. That is a usable straight volley, so I see no reason to reject it. A negative spread swaps the turns but not the shifts, so the outer bolts cross over; I accept that too and don't clamp it.

The sideways shift stays at 0.005 whatever the angle, because it sets where a bolt starts and not where it heads. The summary on ShootBolt quotes 30 and -30 degrees, which would no longer hold for every instance, so it has to speak of the spread angle instead. A test should pin that the owner-only constructor still yields 30 and -30, that a custom value such as 15 is mirrored on the two outer bolts, and that 0 sends all three the same way.

@@ -21,7 +21,17 @@
 	/// </summary>
 	protected Transform _attackSocketTrans;
 
-	public AutoBattleWizardKnockBackAttackState(Player owner) : base(owner)	{	}
+	/// <summary>
+	/// Degrees the two outer bolts turn away from the centre one. 0 keeps all three on the default
+	/// direction.
+	/// </summary>
+	protected float _boltSpreadAngle;
+
+	public AutoBattleWizardKnockBackAttackState(Player owner) : this(owner, 30f)	{	}
+
+	public AutoBattleWizardKnockBackAttackState(Player owner, float boltSpreadAngle) : base(owner) {
+		_boltSpreadAngle = boltSpreadAngle;
+	}
 
 	public override void Enter() {
 		base.Enter();
@@ -72,19 +82,20 @@
 	
 	/// <summary>
 	/// Fires a fan of three bolts. With i = 0 the bolt keeps the default direction and starts at
-	/// the socket itself. With i = 1 it turns 30 degrees and shifts 0.005 along the socket's right
-	/// axis, and i = 2 mirrors that with -30 degrees and the opposite shift.
+	/// the socket itself. With i = 1 it turns by _boltSpreadAngle (30 degrees unless the creator
+	/// chose another) and shifts 0.005 along the socket's right axis, and i = 2 mirrors that with
+	/// the negated angle and the opposite shift.
 	/// </summary>
 	protected void ShootBolt() {
 		Vector3 offSet = Vector3.zero;
 		for(int i = 0; i < 3; i++) {
 			float rotAngle = 0f;
 			if(1 == i) {
-				rotAngle = 30f;
+				rotAngle = _boltSpreadAngle;
 				offSet = _attackSocketTrans.right * 0.005f;
 			}
 			else if(2 == i) {
-				rotAngle = -30f;
+				rotAngle = -_boltSpreadAngle;
 				offSet = _attackSocketTrans.right * 0.005f * -1f;
 			}
 
